The rule for placing a slot in the asteroid field is written out four times: once for easy slots and once for ordinary slots, in both GatherInfo and GenerateAsteroids. Each copy draws its own point and carries its own minimum-gap check and flag handling. Anyone tuning spacing or the spawn band has to find and change matching copies, and missing one makes the two ways of building a field drift apart. State each placement rule once and have both methods rely on it. Positions, spacing, the order of random draws and public members must stay as they are.

The two methods that lay out a field both walk their slots and need a point for each one. An easy slot draws from a random range of 0 to 2 with the level's easyAsteroidDistance, while an ordinary slot draws from maximumSpawnDistance minus minimumSpawnDistance with minimumSpawnDistance as the floor. Both kinds then compare the candidate with every point already taken. That gives two rules and four hand-written loops.

The copies agree today, so this is not a wrong result waiting to be corrected. The cost is in the next change. If someone decides that the gap should be measured differently, or that the ordinary band should start elsewhere, they have to touch GatherInfo and GenerateAsteroids in the same way. Nothing in the language ties the copies together, and a half-made change still compiles and still produces a plausible-looking field.

The loops are also harder to read than the idea they express. Each sets a flag to true in the hope that the candidate is good, lets the inner foreach set it back to false, breaks, and relies on the outer while to notice. The flag is declared well above the slot loop and has to be reset on every iteration. In GatherInfo it even shares a chained assignment with the easy and rare flags, which describe the slot and not the search.

I split the logic into three private methods. One answers whether a candidate clears every taken point, and returns false at the first point that is too close. The other two own the easy draw and the ordinary draw, and each repeats its draw until the first method accepts the result. The calling methods then say only which kind of slot they are filling, and their search flags have no reason to exist.

Sharing only the gap check would be a smaller step, but it would leave each draw expression written twice, and those expressions carry the level settings most likely to be tuned. One method with a boolean for easy or ordinary would remove that too, yet its call sites would read as an unexplained true or false, and it would need the LevelData argument even for slots that never use it. Two named methods keep each signature honest.

I also consider passing the draw in as a delegate, since System is probably imported for the conversions used elsewhere. It would make the retry loop appear once, but the lambdas carrying the draw expressions would still sit in both callers, so the duplication that matters would survive. The small do-while repeated in the two methods is a fair price for having each draw in one place.

The settings go in as arguments. GatherInfo assigns lc without declaring it, so there it is a field, and a helper that read the field would quietly depend on GatherInfo having run first. GenerateAsteroids can be called on its own, and it should use whatever controller and level data it has in hand. Passing them, along with the list of taken points, keeps the helpers free of that ordering. minSpawnDistance is different: all four loops already read it from the component, so the gap check can do the same.

The random sequence needs care. In the easy loops the call to UnityEngine.Random.Range(0f, 2f) sits inside the while, so every rejected candidate gets a new range as well as a new point. Computing that range once before the retries would look tidier and would change the distribution, because a slot would be stuck with its first range. The easy method therefore keeps the range draw inside its loop, in the same argument position ahead of the StarMaths call.

Moving from while to do-while is safe because the flag is always false when a search begins. GatherInfo clears hasLocation at the top of each slot, and GenerateAsteroids clears locationvalid there, so the present loops always run their body at least once. The new loops draw first and ask afterwards, which is the same sequence without the flag. For the very first slot the list is empty, so the first candidate is accepted after a single draw both before and after.

A worked case helps with the boundary. One scene setup I know of in the program sets minSpawnDistance to 2.5. Suppose the only taken point is (10, 0, 0) and the candidate is (12, 0, 0). The present loop computes a magnitude of 2, finds it less than 2.5, sets the flag back to false and draws again. The new check computes the same 2, returns false, and the do-while draws again.

If the next candidate is (12.5, 0, 0), the magnitude is exactly 2.5. The comparison is a strict less-than, so the present loop leaves its flag true and keeps the point. The new check uses the same strict comparison, falls through the foreach and returns true, so the point is kept as well. I write the summary as at least minSpawnDistance to match that boundary, because describing it as more than the gap would be wrong.

One weakness I leave alone on purpose is that a search has no upper limit. If the band is too small for the number of slots and the gap, the present loops keep drawing forever, and so will the new ones. A cap would need a decision about what to do with a slot that cannot be placed, and any answer would alter the resulting field. Once each search lives in one method, that decision has an obvious home, but it is a separate piece of work.

The surrounding bookkeeping stays with the callers. The easy counter is decremented after the point is found, and the rare counter is consumed only in the ordinary branch, so an easy slot still never becomes rare. The comments explaining which slots use which band remain useful beside the branches, while the explanation of how a candidate is rejected moves to the gap check. Nothing public changes, so scene code that assigns minSpawnDistance or looks the component up should compile as it does now.

For tests, the most valuable one seeds UnityEngine.Random, runs a field, and compares the positions with those from the same seed before the change. That pins the number and order of draws as well as the values. It should cover a level with both easy and ordinary slots and a gap wide enough to force some retries, through both entry points. A second check that every pair of positions is at least minSpawnDistance apart would state the rule itself, within a small tolerance if the positions are read back from transforms.

@@ -62,6 +62,48 @@
         BuildMineables();
 	}
 
+
+    /// <summary>
+    /// True when the candidate is at least minSpawnDistance from every point already taken. It is
+    /// rejected at the first point that is closer, and an empty list accepts any candidate.
+    /// </summary>
+    private bool IsClearOfTakenPoints(Vector3 candidate, List<Vector3> takenPoints)
+    {
+        foreach (Vector3 taken in takenPoints)
+        {
+            if ((taken - candidate).magnitude < minSpawnDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws easy asteroid points, each with a fresh random range, until one is clear.
+    /// </summary>
+    private Vector3 FindEasyLocation(LevelData level, List<Vector3> takenPoints)
+    {
+        Vector3 candidate;
+        do
+        {
+            candidate = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), level.easyAsteroidDistance);
+        } while (!IsClearOfTakenPoints(candidate, takenPoints));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Draws points from the level's spawn band until one is clear.
+    /// </summary>
+    private Vector3 FindOrdinaryLocation(LevelController controller, List<Vector3> takenPoints)
+    {
+        Vector3 candidate;
+        do
+        {
+            candidate = StarMaths.randomPointInsideCircleMinDistance(controller.maximumSpawnDistance - controller.minimumSpawnDistance, controller.minimumSpawnDistance);
+        } while (!IsClearOfTakenPoints(candidate, takenPoints));
+        return candidate;
+    }
 
     public void GatherInfo()
     {
@@ -125,7 +167,7 @@
          * cycle through all of the roids, find a location and test it's distance to see if it's been used
          * then generate the rest of the tags and values and add it to the spawn list
          */
-        bool hasLocation = false, easyRoid = false, rareRoid = false, isScrapRoid = false;
+        bool easyRoid = false, rareRoid = false, isScrapRoid = false;
 
         Vector3 location = Vector3.zero;
 
@@ -134,53 +176,24 @@
         {
 
             // Flags reset for each slot, so a slot is easy or rare only if this iteration sets it.
-            isScrapRoid = rareRoid = hasLocation = easyRoid = false;
+            isScrapRoid = rareRoid = easyRoid = false;
 
             // Easy asteroids take the first easyRoids slots. Their point comes from StarMaths with
             // a random range of 0 to 2 and the level's easyAsteroidDistance, not from the level's
             // spawn distances.
             if (easyRoids > 0)
             {
-                while (!hasLocation)
-                {
-                    location = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), curlevel.easyAsteroidDistance);
-
-                    hasLocation = true;
-
-                    foreach (Vector3 loc in locationlist)
-                    {
-                        // The candidate is rejected at the first earlier point closer than
-                        // minSpawnDistance. The while loop then draws again, and it exits only
-                        // once a candidate clears every stored point.
-                        if ((loc - location).magnitude < minSpawnDistance)
-                        {
-                            hasLocation = false;
-                            break;
-                        }
-                    }
-                }
+                location = FindEasyLocation(curlevel, locationlist);
 
                 easyRoids--;
                 easyRoid = true;
             }
             else
             {
-                while (!hasLocation)
-                {
-                    // Ordinary slots use the level's spawn band: with minimumSpawnDistance 10 and
-                    // maximumSpawnDistance 50, StarMaths gets a range of 40 and a minimum distance
-                    // of 10.
-                    location = StarMaths.randomPointInsideCircleMinDistance(lc.maximumSpawnDistance - lc.minimumSpawnDistance, lc.minimumSpawnDistance);
-                    hasLocation = true;
-                    foreach (Vector3 loc in locationlist)
-                    {
-                        if ((loc - location).magnitude < minSpawnDistance)
-                        {
-                            hasLocation = false;
-                            break;
-                        }
-                    }
-                }
+                // Ordinary slots use the level's spawn band: with minimumSpawnDistance 10 and
+                // maximumSpawnDistance 50, StarMaths gets a range of 40 and a minimum distance
+                // of 10.
+                location = FindOrdinaryLocation(lc, locationlist);
 
                 // Rare status goes to the first rareRoids slots after the easy ones, so an easy
                 // slot is never rare.
@@ -380,7 +393,6 @@
 
         FracturedObject roidFractureScript;
         Vector3 location = Vector3.zero;
-        bool locationvalid = false;
         float distancepercent;
         float resourcepercent;
         // Counts down as rare slots are handed out, so only the first rareSpawns non-easy slots
@@ -394,7 +406,6 @@
         //generate random locations on the circle
         for (int i = 0; i < LevelController.levelcontroller.maxAsteroids + LevelController.levelcontroller.maxScrapCaches; i++)
         {
-            locationvalid = false;
             isEasyAsteroid = false;
             rareRoid = false;
             spawnThisScrapCache = false;
@@ -402,38 +413,13 @@
 
             if(getEasyRoids > 0)
             {
-                while (!locationvalid)
-                {
-                    location = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), curlevel.easyAsteroidDistance);
-                    locationvalid = true;
-                    foreach (Vector3 v in vectorList)
-                    {
-                        if ((v - location).magnitude < minSpawnDistance)
-                        {
-                            locationvalid = false;
-                            break;
-                        }
-                    }
-                }
+                location = FindEasyLocation(curlevel, vectorList);
                 getEasyRoids = getEasyRoids - 1;
                 isEasyAsteroid = true;
             }
             else
             {
-                while (!locationvalid)
-                {
-                    location = StarMaths.randomPointInsideCircleMinDistance(lc.maximumSpawnDistance - lc.minimumSpawnDistance, lc.minimumSpawnDistance);
-                    locationvalid = true;
-
-                    foreach (Vector3 v in vectorList)
-                    {
-                        if ((v - location).magnitude < minSpawnDistance)
-                        {
-                            locationvalid = false;
-                            break;
-                        }
-                    }
-                }
+                location = FindOrdinaryLocation(lc, vectorList);
                 if (rareChance > 0)
                 {
                     rareChance--;
